When one creature drinks Stoneskin more than once in a combat, its attributes rise with every drink, but the hover text still quotes the strength of a single potion, and the creature is marked with the status again each time. Players cannot see how much protection the creature really has. The hover text should give the full bonus that creature currently holds from this power, under one status mark per creature. Leaving combat must take back exactly what was given, even if the potion's strength changed meanwhile. The item's own tooltip stays as it is.

The hover tooltip receives the creature it is describing, affectedUnit, and then ignores it: GetHoverTooltipDescription formats Amount * 10 whatever that creature has drunk. The item tooltip above it does the same, which is right there, because an item on its own has no target. On a creature that has had several drinks, though, the hover text is simply wrong about the effect in force.

The cause is the bookkeeping. TargetCreatures is a plain list of Creature, and every drink appends the target again, so the size of the effect exists only as the number of duplicates multiplied by Amount. Nothing holds the figure a tooltip needs. ExitCombat relies on those duplicates too: it walks the entries, and for each one it removes the status and subtracts whatever Amount is at that moment.

Take Amount 2 and a creature with defence 5 and resistance 3. Two drinks bring it to 9 and 7, a bonus of 4 in each. The present hover text gets 20, the figure for one drink. With a total kept per creature, the first drink stores 2 and the second makes it 4, so the hover text gets 40. On exit the present loop takes 2 twice, while the new one takes 4 once; both land back on 5 and 3.

Exit is where a total also turns out sturdier than a count. Amount is a public field, so something else can probably alter it between a drink and the end of combat. If one drink is taken at 2 and Amount is then 3, the present loop subtracts 3 and leaves the creature at defence 4 and resistance 2, one below where it started. Subtracting the stored 2 returns it to 5 and 3. I want the amount given back to be the amount given, with no dependence on a field that is read again later.

The smallest alternative is to leave the list alone and count duplicates inside the hover method. That fixes the number in the simple case, but it still multiplies by the current Amount, and it leaves the repeated status marking in place. If the base class keeps one mark per call, which I have to check, two drinks give two marks, and each would then announce the full 40. One mark carrying one total is the only reading that makes sense to a player, so the record has to be per creature.

A Dictionary from Creature to int is the other obvious shape. I prefer a small private record in the existing list for two reasons. TryGetValue throws on a null key, whereas the present hover method never touches affectedUnit and so accepts null, and I do not want to make that call stricter. The list also keeps the exit walking creatures in the order they first drank, and its Count goes on serving as the first-use flag that its comment describes. The list only holds creatures affected in one combat, so a linear search costs nothing worth worrying about.

The record, StoneskinBonus, holds a Target and a Total. One Total is enough for both attributes, because each drink raises BaseMagicResistance and BaseDefence by the same Amount. A helper, FindBonus, returns the entry for a creature or null, and both the hover text and UseRoutine go through it. When the hover method finds no entry it falls back to Amount, so a creature that has drunk nothing from this power still gets the text it gets today.

In UseRoutine the status is marked only when the entry is created, and ExitCombat unmarks once per entry, so the two calls stay paired one to one. The thing to confirm in the base class is that AddAsActiveStatusPower does nothing a second drink depends on, such as refreshing a display. The hover text is built on request from the stored total, so I expect it to be current without another call.

I add to Total right beside the attribute increases and not where the entry is created. The drink effect is played between those two points. If that call ever throws, the present code has already listed the creature and the exit later takes away a bonus that was never applied. With the total raised only after both attributes, such an entry stays at 0 and the exit takes 0 for it. That is a side benefit, but it is the right place for the line anyway.

The total belongs to this instance of the power. If two separate potion items are two separate instances, each probably keeps its own list and its own mark, and each hover text then covers only what that instance gave. That is consistent, since the marks stay distinct and each instance gives back its own share. Summing across instances would need knowledge this class does not hold, so I leave it out. The comments that describe duplicate entries and a shared tooltip figure have to change as well, or they would mislead the next reader.

A test should pin four things with Amount 2. One drink gives a hover figure of 20 and two give 40, while the item tooltip stays at 20. Two drinks followed by combat exit restore both attributes and leave no status behind. Raising Amount to 3 after one drink still restores the starting values. Finally, after an exit, a drink in the next combat starts again from 20, which shows that clearing the list also discards the old total.

@@ -1,9 +1,10 @@
 /*
  * Raises both BaseDefence and BaseMagicResistance of an allied creature by Amount until combat
- * ends. UseRoutine waits one frame, subscribes ExitCombat on the first use in a combat, records
- * the target in TargetCreatures, marks its status and adds Amount to both attributes. ExitCombat
- * unsubscribes, subtracts Amount from both for each recorded entry and empties the list. Tooltips
- * show Amount times ten.
+ * ends. UseRoutine waits one frame, subscribes ExitCombat on the first use in a combat, marks the
+ * target's status on its first drink, and adds Amount to both attributes and to the total kept for
+ * that target in TargetCreatures. ExitCombat unsubscribes, subtracts each recorded total from both
+ * attributes and empties the list. The item tooltip shows Amount times ten; the hover tooltip shows
+ * the affected creature's total times ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Example: Amount 2 moves defence from 5 to 7 and resistance from 3 to 5. Two drinks on one
-    /// creature record it twice, so the exit takes 4 from each.
+    /// creature add up to a total of 4, so its hover text shows 40 and the exit takes 4 from each.
     /// </summary>
     public int Amount;
     public Color PotionColor = Color.white;
@@ -22,7 +23,17 @@
     /// Count doubles as the first-use flag, and it returns to zero after each exit, so the next
     /// combat subscribes again.
     /// </summary>
-    private List<Creature> TargetCreatures = new List<Creature>();
+    private List<StoneskinBonus> TargetCreatures = new List<StoneskinBonus>();
+
+    /// <summary>
+    /// What one creature has received from this power in the current combat. Each creature has at
+    /// most one entry, and Total is the sum added to defence and, equally, to resistance.
+    /// </summary>
+    private class StoneskinBonus
+    {
+        public Creature Target;
+        public int Total;
+    }
 
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
@@ -51,22 +62,40 @@
 
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, Amount * 10);
+        // Two drinks of Amount 2 are shown as 40; a creature without a bonus gets the potion's value.
+        StoneskinBonus bonus = FindBonus(affectedUnit);
+        int shownAmount = bonus != null ? bonus.Total : Amount;
+        return string.Format(baseText, shownAmount * 10);
+    }
+
+    /// <summary>
+    /// Returns the entry recorded for the creature in this combat, or null if it has none.
+    /// </summary>
+    private StoneskinBonus FindBonus(Creature creature)
+    {
+        foreach (StoneskinBonus bonus in TargetCreatures)
+        {
+            if (bonus.Target == creature)
+            {
+                return bonus;
+            }
+        }
+        return null;
     }
 
     private void ExitCombat(EventArguments args)
     {
 
         SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
-        foreach (Creature target in TargetCreatures)
+        foreach (StoneskinBonus bonus in TargetCreatures)
         {
             // Each removal matches the AddAsActiveStatusPower call made for the same entry.
-            RemoveAsActiveStatusPower(target);
-            HeroAttributes heroAttribute = target.GetComponentInChildren<HeroAttributes>();
+            RemoveAsActiveStatusPower(bonus.Target);
+            HeroAttributes heroAttribute = bonus.Target.GetComponentInChildren<HeroAttributes>();
 
-
-            heroAttribute.BaseMagicResistance -= Amount;
-            heroAttribute.BaseDefence -= Amount;
+            // The recorded total is taken back, so a later change of Amount does not matter.
+            heroAttribute.BaseMagicResistance -= bonus.Total;
+            heroAttribute.BaseDefence -= bonus.Total;
         }
         TargetCreatures.Clear();
     }
@@ -86,8 +115,14 @@
         
         // The ally is resolved from args after the wait rather than kept from validation.
         TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
-        TargetCreatures.Add(TargetCreatureRef);
-        AddAsActiveStatusPower(TargetCreatureRef);
+        // Further drinks raise the existing entry, so the status is marked once per creature.
+        StoneskinBonus bonus = FindBonus(TargetCreatureRef);
+        if (bonus == null)
+        {
+            bonus = new StoneskinBonus { Target = TargetCreatureRef };
+            TargetCreatures.Add(bonus);
+            AddAsActiveStatusPower(TargetCreatureRef);
+        }
 
         HeroAttributes heroAttribute = TargetCreatureRef.GetComponentInChildren<HeroAttributes>();
 
@@ -95,6 +130,8 @@
 
         heroAttribute.BaseMagicResistance += Amount;
         heroAttribute.BaseDefence += Amount;
+        // Recorded only once both attributes have been raised.
+        bonus.Total += Amount;
 
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
